Order rows copied from a spreadsheet lose data when the address or note contains a comma: the address is cut there and the note gets displaced. Rows whose first columns are tab-separated should keep commas inside address and note. Comma-separated and mixed rows must parse as today.

Each clipboard line is split on the ASCII comma, the full-width comma and the tab all at once, and the fields are then taken by position, with anything after the fourth ignored. That suits typed rows, but a row copied from a spreadsheet already marks its columns with tabs, and a comma inside a cell is just text. For "Li\t1380000\tRoad 1, Unit 2\tfragile" the present split gives five fields: the address becomes "Road 1", Userdefine becomes " Unit 2", and "fragile" falls off the end. A label printed from that order would probably carry an incomplete address.

I want the tab to win when the row clearly uses it for its columns. Splitting on tabs alone whenever a line contains one is too blunt, because the mixed form "Li，138 0000\tRoad 1,note" is a documented input and has a single tab. So I require at least three tab-separated columns, with no comma of either kind in the first two. Then name, phone and address are already separated by tabs, and any later comma belongs to the text. Every other line goes through the same three-separator split as now.

With that rule the spreadsheet row yields four fields, with address "Road 1, Unit 2" and Userdefine "fragile". The mixed example has only two tab columns, so it still gives "Li", "138 0000", "Road 1" and "note". A line such as "Li,138,Road 1\t\t", with trailing empty cells, has three tab columns but commas in the first, so it also keeps its present result. One outcome does change by design: "Li\t138\tRoad 1,note" now keeps "Road 1,note" as the address instead of moving "note" to Userdefine, since the tabs say it is one column.

GetCopyContent keeps its signature, so the view that calls it needs no change. Tests should pin down the spreadsheet row with both comma kinds in the address, a comma in the fourth column, the mixed single-tab row, and the comma row with trailing tabs. I put the rule in a small private static method, so the choice of separators stays apart from the field assignment.

@@ -89,8 +89,9 @@
                         // Fields may be separated by ASCII comma, full-width comma or tab, so
                         // "Li，138 0000\tRoad 1,note" parses as name "Li", phone "1380000", address
                         // "Road 1", Userdefine "note". Empty fields keep their positions, and any
-                        // fields after the fourth are ignored.
-                        splitTemp = content.Split(new char[] { ',', '，', '\t' });
+                        // fields after the fourth are ignored. Rows laid out in tab columns keep
+                        // their commas, see SplitOrderLine.
+                        splitTemp = SplitOrderLine(content);
                         // Split always returns at least one element, so a line with no separator
                         // sets only Receivername.
                         if (splitTemp.Length > 0)
@@ -134,6 +135,20 @@
                 }
             }
             return dyOrderList;
+        }
+        /// <summary>
+        /// Splits one clipboard line into fields. When tabs already separate name, phone and
+        /// address, as in rows copied from a spreadsheet, only tabs count as separators, so commas
+        /// inside the address or note are kept. Any other line is split at commas and tabs alike.
+        /// </summary>
+        private static string[] SplitOrderLine(string content)
+        {
+            char[] commas = new char[] { ',', '，' };
+            string[] tabFields = content.Split('\t');
+            // A comma in the first two columns means the line mixes its separators.
+            if (tabFields.Length > 2 && tabFields[0].IndexOfAny(commas) < 0 && tabFields[1].IndexOfAny(commas) < 0)
+                return tabFields;
+            return content.Split(new char[] { ',', '，', '\t' });
         }
         /// <summary>
         /// 入库
